A breakdown row in the CQM summary list is tagged with its measure, group and stats type, but not its criteria component. Rows for different components of one breakdown can't be told apart. Let a row's tag carry its component, optionally, with existing tags still working.

DataSummaryRow is what a row in the CQM summary list keeps as its tag, and today it holds three things: cqmCalculator, subCatName and statsType. The report page, however, goes through a breakdown one CqmComponent at a time and tags its rows with the measure, the group name and the stats type only. The component is known while the row is being built and is then dropped, so anything that later reads the tag probably cannot tell which component's totals were picked.

Take a measure whose Encounter breakdown has two components, both with a group described as "Gender (Male)". Under the present constructor both tags hold the same measure, the same description and StatsType.Encounter, so nothing in them separates the two rows. With the component carried along, the first tag holds the first CqmComponent and the second holds the other, and a reader can compare cqmComponent or look at its ComponentType.

I keep the CqmComponent object itself rather than only its PortionType. The breakdowns are keyed by that object, so the tag can lead straight back to its entry, and two components of the same type probably can occur in one measure. Folding the component into the group description would be worse, because that text is shown to the user and would have to be parsed again. I also want the three-argument constructor to stay as it is for callers, since the report page uses it; it passes null on, and null then means that the row was not tied to a component. A separate four-argument constructor also keeps the existing signature for assemblies that are already built against it.

Nothing changes on screen from this alone: the report page still has to pass the component when it builds a tag, and any reader has to allow for null. A test should pin down that the three-argument form leaves cqmComponent null with the other three fields set as before, and that the four-argument form keeps the very instance it is given, so that two rows differing only in component have distinguishable tags.

@@ -23,19 +23,32 @@
 
     /// <summary>
     /// The tag of a breakdown row in the CQM summary list: the measure, the group and the
-    /// breakdown the row shows.
+    /// breakdown the row shows, and the criteria component if the row is for a particular one.
     /// </summary>
     public class DataSummaryRow
     {
         public CqmCalculator cqmCalculator;
         public Stats.SubCategoryName subCatName;
         public StatsType statsType;
+        /// <summary>
+        /// The criteria component the row's totals are for; null when the row was not tied to one.
+        /// </summary>
+        public CqmComponent cqmComponent;
 
         public DataSummaryRow(CqmCalculator cqmCalculator, Stats.SubCategoryName subCatName, StatsType statsType)
+            : this(cqmCalculator, subCatName, statsType, null)
+        {
+        }
+
+        /// <summary>
+        /// Tags a row that shows the totals of one criteria component of the breakdown.
+        /// </summary>
+        public DataSummaryRow(CqmCalculator cqmCalculator, Stats.SubCategoryName subCatName, StatsType statsType, CqmComponent cqmComponent)
         {
             this.cqmCalculator = cqmCalculator;
             this.subCatName = subCatName;
             this.statsType = statsType;
+            this.cqmComponent = cqmComponent;
         }
     }
 
